When a level load cannot run to its end, the game stays stuck in its loading state. If no level info exists for the selected level or any level before it, or something throws while scenes are being loaded, Loading stays true for good and the master volume stays at -80, so the player gets a silent game that claims to be loading. However a load ends, Loading should become false and the sound should come back. Having no level info at all should end the load with a clear error message in the log. Successful loads should behave as they do now.

LoadLevel sets Loading to true as its first statement, looks up the level info, lowers masterVolume to -80 and goes on to the scenes. The two things that undo this, Loading = false and masterVolume back to 0, stand at the very bottom of the same coroutine. They run only if everything above them succeeds. Nothing else in this flow restores the state, so any exit before the bottom leaves both values as they were set for loading.

One such exit is already written down in the code. The search steps back from the selected level, and its comment says that if no info exists at all, levelsInfo stays null and the scene loop below fails. That failure is a null reference exception inside a coroutine. Unity reports it and drops the coroutine, and the last lines are never reached. It also comes after the mute, so the worst combination is the one that happens: silent and still loading.

Take a selected level number of 3 with no info anywhere. The first lookup gives null, then the loop tries 2, 1 and 0 and leaves with levelsInfo null. Under the present lines the volume goes to -80, the scene loop throws, and Loading remains true with the volume at -80. With the change, the load stops before the mute, writes one error, and ends with Loading false and masterVolume at 0.

The second exit is any exception from the work itself, for example while a scene loads or while the runner is found, loaded and activated. Suppose the info is found but loading its second scene throws. Today that again leaves true and -80. A check for missing info cannot help there, so I want the cleanup tied to the coroutine ending rather than to its last lines being reached. A finally block says exactly that, and C# allows yield return inside a try that has only a finally.

I could put the try around the whole body of LoadLevel, but that pushes a long method one level deeper for the sake of a few statements of state. I prefer a small outer coroutine, PreloadLevel, that sets Loading, runs LoadLevel and finishes the state in its finally. LoadLevel then deals only with the level, and the loading state has one owner. The mute stays where it is, just before the scenes, because it belongs to that moment and the outer finally covers everything after it.

The outer coroutine must not simply yield on StartCoroutine(LoadLevel()). If a nested coroutine throws, Unity does not resume the one waiting for it, so the finally would never run and the bug would survive in a new shape. Stepping the enumerator by hand with MoveNext and passing on Current avoids that: the exception surfaces inside the try, the finally runs, and the exception still travels on to Unity, so it is reported as before and not swallowed.

For the good path the timing should not move. Starting PreloadLevel runs LoadLevel up to its first yield in the same call, just as starting LoadLevel directly does, and each value that LoadLevel yields is handed through one for one. When LoadLevel finishes, MoveNext returns false and the cleanup happens in that same step, with Loading cleared first and the volume set after it, which is the present order. The volume still goes to 0, the value used today.

The missing-info case deserves its own check even though the finally would repair the state after the exception. A null reference exception from a loop says nothing about the cause, while a message that no level info was found for the selected level or any before it does. The yield break there is an ordinary end of LoadLevel, so the outer coroutine cleans up in the usual way. The old comment about the failing loop becomes false and has to say that the load is given up instead.

This does not conjure up a level. In the missing-info case no runner is assigned, as today, and LoadingScreen calls Deactivate directly on LevelPreloader.Instance.CurrentRunner, so whether it can get there without a runner still has to be checked separately. The branch in Awake that finds an existing runner keeps starting LoadLevelFromPlay and is untouched, since the new cleanup applies only to the path through LoadLevel. A preloader destroyed in the middle of a load is probably also outside this, because Unity just stops stepping its coroutines.

A test should pin down three endings. With no info for any level, Loading is false, masterVolume is 0 and the error is logged. With a scene whose load throws, the same two values hold and the exception is still reported. With a normal level, Loading is true while the coroutine is waiting and false once it is done, with the volume going from -80 to 0.

@@ -58,7 +58,7 @@
 		// An existing ZoneRunner means the level scenes are already in memory, so only the runner
 		// has to be reloaded.
 		if (runnerObj == null)
-			StartCoroutine(LoadLevel());
+			StartCoroutine(PreloadLevel());
 		else
 		{
 			CurrentRunner = runnerObj.GetComponent<Runner>();
@@ -97,19 +97,53 @@
 
 
 	/// <summary>
+	/// Runs LoadLevel and owns the loading state around it. However LoadLevel ends (finished, given up
+	/// or with an exception), Loading is cleared and the audio is unmuted.
+	/// </summary>
+	/// <returns></returns>
+	IEnumerator PreloadLevel()
+	{
+		Loading = true;
+
+		// Stepped by hand instead of with StartCoroutine: Unity never resumes a coroutine that waits
+		// for a nested one which has thrown, so the cleanup below would be skipped.
+		IEnumerator steps = LoadLevel();
+		try
+		{
+			while (steps.MoveNext())
+				yield return steps.Current;
+		}
+		finally
+		{
+			FinishLoading();
+		}
+	}
+
+	/// <summary>
+	/// Ends the loading state and makes the audio audible again.
+	/// </summary>
+	void FinishLoading()
+	{
+		Loading = false;
+
+		// Unmute the audio
+		if (SingletonMonoBehaviour<MainAudio>.HasInstance())
+			SingletonMonoBehaviour<MainAudio>.Instance.Mixer.SetFloat ("masterVolume", 0);
+	}
+
+	/// <summary>
 	/// Loads the next level scene, then activates the runner.
 	/// Composed of many seperate parts to allow proper delays between scene and runner loading and activating
+	/// Has to be run through PreloadLevel, which resets Loading and the audio afterwards.
 	/// </summary>
 	/// <returns></returns>
 	IEnumerator LoadLevel()
 	{
-		Loading = true;
-
 		// Find which scenes data should be loaded and then prepare
 		RunnerLevel levelsInfo = Runner.LoadNextLevelInfo();
 		int loadLevelIndex = RunnerSaveGame.SelectedLevelNumber - 1;
 		// Steps back one level at a time until level info is found; if none exists at all,
-		// levelsInfo stays null and the scene loop below fails.
+		// levelsInfo stays null and the load is given up below.
 		while (levelsInfo == null && loadLevelIndex >= 0)
 		{
 			Runner.NextLoadLevel = loadLevelIndex;
@@ -117,6 +151,13 @@
 			loadLevelIndex--;
 		}
 		
+		// Without level info there are no scenes to load and no runner to activate
+		if (levelsInfo == null)
+		{
+			Debug.LogError("No level info found for the selected level or any level before it, nothing is loaded");
+			yield break;
+		}
+
 		// Mute the audio before loading the next level
 		if (SingletonMonoBehaviour<MainAudio>.HasInstance())
 			SingletonMonoBehaviour<MainAudio>.Instance.Mixer.SetFloat ("masterVolume", -80);
@@ -174,13 +215,6 @@
 			// from the menu later.
 			ingame.SetActive (false);
 		}
-
-
-		Loading = false;
-
-		// Unmute the audio 
-		if (SingletonMonoBehaviour<MainAudio>.HasInstance())
-			SingletonMonoBehaviour<MainAudio>.Instance.Mixer.SetFloat ("masterVolume", 0);
 	}
 
 	protected override void Start()
